Initialising an aggregation registers it for changes of its source list too early. The change log, the list subscription and the webhook record are all created before the run has checked its action id or built its query configuration and value mapping. A run that fails on any of those leaves a registration for an aggregation that never received values. A cancel that arrives early also goes unnoticed until the first batch is stored. Failures in preparation and early cancels should stop the run before anything is registered. Successful runs should store the same data as today.

The weakness is one of ordering. After the source column info is stored, the present code opens the source context. If the aggregation has no change log, it reads the list's last change date, adds a change log and saves it. Only then does it take the key of the action's first lock, subscribe, and build the CAML configuration. The relationship model, the AggregationValueMapper and the InfoModel come later still.

So the steps that leave something behind run before the steps that can fail cheaply. The change log is a stored row, and SubscribeCalculation both subscribes to the list and saves a webhook definition. If BuildCamlConfiguration, CreateRelationship or InfoModel.FromJson throws for a badly configured aggregation, the list is already subscribed for a calculation that holds no values. Notifications would then probably keep arriving for it until the subscription expires.

The lock lookup has a smaller form of the same problem. Take a first run whose action has an empty Locks collection. Under the present lines the change date is read, a change log with that date is added and saved, and then First throws an InvalidOperationException. The aggregation now has a change log, so the next attempt no longer counts as a first init, although the first one never got as far as subscribing.

Under the new lines the same input reaches First directly after the repository is chosen, before the using block that opens the context for registration and loading. It throws the same exception type, but ChangeLog is still null and no row has been added. A later, valid attempt is then treated as the first init it really is, and takes a fresh change date.

Cancellation has a matching gap. The header comment states the present rule: a check at the start and one after each batch. Between those two points lie the column info query, the change date query, the subscription and the loading of the first batch. None of them looks at the token in this class.

Suppose the cancel arrives while the column info query is running on a first init. Today the run stores the column data, saves the change log, subscribes, writes the webhook record and loads a batch before it stops. With the new check behind ExecuteQueryRetry it throws before SourceColumnData is assigned, so neither the column data nor any registration is stored.

The remedy I choose is to move the preparation up and keep the registration together. The action id, CAML configuration, relationship model, mapper and parsed info depend only on the aggregation and the action, not on the open source context, so they can all be built before the using block. I keep them behind InitSourceFieldAdditionalInfo, because the mapper or the CAML configuration may well read the column data which that step fills in.

The alternative is to leave the order alone and undo the registration in a catch block. That needs a way to unsubscribe and to delete both the change log and the webhook record, and the cleanup can itself fail halfway. It would also have to tell a first init from a repeated one, whose registration must survive. Not creating the state too early is simpler and has no second failure path.

The registration moves into a private method of its own, because its internal order now matters. It checks the token on entry and again after reading the change date, since that read is a remote call. After the second check it saves the change log and subscribes with no further check in between. Stopping there would create exactly the half-finished registration I want to avoid, so I state that in a comment.

One ordering must not change: the change date still has to be read before the list items. If the batch enumerator were prepared together with the mapper, an item added between that moment and the date read could be missed by both the paging and the change log. That is why the enumerator, the position and the source list stay behind the registration, and why only the pieces that need no list access move up.

The loop gets a check before each sub-query. It covers a cancel that arrives while the subscription is being made, which would otherwise load one more batch first. It also covers a sub-query that hands over no items, if the loader raises no event in that case; I have not confirmed whether it does. By then the registration exists and stays, which is right, because a later run continues from it.

For a run that succeeds, the same calls happen with the same arguments, and the stored values, the change log and the webhook record keep their form. The visible differences are that preparation errors surface earlier and that a cancel can surface earlier. The action factory and the tests both create the class through its parameterless constructor, which stays as it is, as does the signature of ProcessData. One point to check is that BuildCamlConfiguration does not read the change log when it is given false; I expect not, since its result is meant for a full load.

A cancel during the subscription call itself is deliberately not handled inside the registration. The webhook record is still written, and the check in the loop then stops the run. If the subscription succeeds and saving the record fails, the subscription still has no record, as today. Closing that gap would need a way to unsubscribe, so I leave it out.

Tests should pin the order rather than the wording. An action without locks on an aggregation without a change log should throw and leave ChangeLog null, with no webhook definition written. A token cancelled during the column info query should leave SourceColumnData unchanged, and one cancelled during the change date read should leave no change log. An ordinary first init should still end with a change log, one webhook definition for the action id and stored values, and a repeated init should keep its existing change log.

@@ -1,11 +1,16 @@
 /*
  * Builds an aggregation's stored values from scratch by reading its source list in batches.
- * ProcessData records extra info about the source column and creates a change log on the first
- * run. It then subscribes to list change notifications and pages through the list with CAML
- * sub-queries. Each loaded batch is mapped, tagged with the aggregation id, written to the values
- * repository and saved. Once every batch is stored, AggregationValueLoader computes the results.
- * Cancellation is checked at the start and after each batch, so a cancel keeps the batches already
- * saved.
+ * ProcessData records extra info about the source column and then prepares everything that needs
+ * no access to the list: the action id, the CAML configuration and the value mapper. Only after
+ * that does it register for list changes, which means a change log on the first run, a
+ * subscription and a webhook record. A run that cannot be prepared therefore fails before it
+ * registers anything.
+ * It then pages through the list with CAML sub-queries. Each loaded batch is mapped, tagged with
+ * the aggregation id, written to the values repository and saved. Once every batch is stored,
+ * AggregationValueLoader computes the results.
+ * Cancellation is checked at the start, before the column info is stored, before the registration,
+ * before each sub-query and after each batch. An early cancel leaves no registration behind, and a
+ * later one keeps the registration and the batches already saved.
  */
 using System.Linq;
 using Microsoft.SharePoint.Client;
@@ -49,32 +54,28 @@
             // The values repository is chosen by the source column type.
             var repository = factory.GetRepository(aggregation.SourceColumnType);
 
+            // Everything that can fail without touching the list is prepared here, before the
+            // aggregation is registered for list changes.
+
+            // The first lock's key serves as the action id for the subscription and the
+            // webhook record. First throws if the action holds no locks.
+            var actionId = action.Locks.First().Key.ToString();
+
+            var camlConfig = CamlConfigurationFactory.BuildCamlConfiguration(aggregation, false);
+            var additionalValueModel =
+                RelationshipFactory.CreateRelationship(aggregation.Relationship,
+                    aggregation.SourceLookupColumnName, aggregation.SourceListUrl, aggregation.TargetListUrl);
+            var resultProcessor = new AggregationValueMapper(aggregation, additionalValueModel);
+            var calculationInfo = InfoModel.FromJson(aggregation.Info);
+
             using (var sourceContext = GetClientContext(aggregation))
             {
                 var dataProvider = new ListDataProvider(sourceContext);
 
-                //Initial init
-                if (aggregation.ChangeLog == null)
-                {
-                    // A null change log marks the first init. The list's last change date is read
-                    // before any items are loaded, and that date is stored in the new change log.
-                    var changeDate = dataProvider.GetItemsLastChangeDate(aggregation.SourceListId);
-                    aggregation.ChangeLog =
-                        unitOfWork.ChangeLogRepository
-                            .Add(aggregation.TenantId, aggregation.SourceListId, aggregation.SourceListUrl,
-                                changeDate, true);
-                    // Saved at once, so the new change log is stored before the subscription below
-                    // uses it.
-                    unitOfWork.Save();
-                }
-
-                // The first lock's key serves as the action id for the subscription and the
-                // webhook record. First throws if the action holds no locks.
-                var actionId = action.Locks.First().Key.ToString();
-                //init aggregation notification subcription
-                SubscribeCalculation(aggregation, actionId);
-
-                var camlConfig = CamlConfigurationFactory.BuildCamlConfiguration(aggregation, false);
+                // The batch enumerator below is created only after this step, so the change date
+                // is always read before the list is paged. A change made in between is then
+                // covered by the change log.
+                RegisterForListChanges(aggregation, unitOfWork, dataProvider, actionId);
 
                 var sourceList = sourceContext.Web.GetListById(aggregation.SourceListId);
                 var itemsPosition = GetPosition();
@@ -83,11 +84,6 @@
                 var parameters = new CalculationBatchListItemsParameters(aggregation.SourceListId, null, itemsPosition);
                 var valueLoader = new ActionsBatchValueLoader(sourceContext, parameters, Logger);
 
-                var additionalValueModel =
-                    RelationshipFactory.CreateRelationship(aggregation.Relationship,
-                        aggregation.SourceLookupColumnName, aggregation.SourceListUrl, aggregation.TargetListUrl);
-                var resultProcessor = new AggregationValueMapper(aggregation, additionalValueModel);
-                var calculationInfo = InfoModel.FromJson(aggregation.Info);
                 // A running count kept across batches by the handler's closure, so the logged
                 // counter is cumulative: batches of 100 and 40 log 100 and then 140.
                 var total = 0;
@@ -111,6 +107,10 @@
 
                 while (camlEnumerator.MoveNext())
                 {
+                    // The handler checks only after it has stored a batch. This check also stops a
+                    // run that was cancelled during the registration, before it loads anything.
+                    CancellationToken.ThrowIfCancellationRequested();
+
                     var subCaml = camlEnumerator.Current;
                     // Each sub-query replaces the loader's CAML, so one loader and one handler
                     // serve every batch.
@@ -140,7 +140,7 @@
         /// <summary>
         /// Gets extra metadata for the source column through a retriever chosen by column type. The
         /// client query runs only if PrepareData reports queued work. The result is saved on the
-        /// aggregation before any values are loaded.
+        /// aggregation before any values are loaded, unless the run was cancelled in the meantime.
         /// </summary>
         protected void InitSourceFieldAdditionalInfo(Aggregation aggregation, UnitOfWork unitOfWork)
         {
@@ -161,10 +161,48 @@
                     sourceContext.ExecuteQueryRetry();
                 }
 
+                // The query above is a remote call. A cancel that arrived while it ran stops the
+                // run here, with the aggregation still unchanged.
+                CancellationToken.ThrowIfCancellationRequested();
+
                 aggregation.SourceColumnData = columnRetriever.GetColumnInfo();
 
                 unitOfWork.Save();
             }
+        }
+
+        /// <summary>
+        /// Registers the aggregation for changes of its source list: creates the change log on the
+        /// first init, then subscribes and stores the webhook record. Call it only when the rest of
+        /// the run is prepared, because nothing here is undone if a later step fails.
+        /// </summary>
+        private void RegisterForListChanges(Aggregation aggregation, UnitOfWork unitOfWork,
+            ListDataProvider dataProvider, string actionId)
+        {
+            CancellationToken.ThrowIfCancellationRequested();
+
+            //Initial init
+            if (aggregation.ChangeLog == null)
+            {
+                // A null change log marks the first init. The list's last change date is read
+                // before any items are loaded, and that date is stored in the new change log.
+                var changeDate = dataProvider.GetItemsLastChangeDate(aggregation.SourceListId);
+
+                // Last check before the registration starts. There is none between the change log
+                // and the webhook record, so a cancel cannot leave only a part of them.
+                CancellationToken.ThrowIfCancellationRequested();
+
+                aggregation.ChangeLog =
+                    unitOfWork.ChangeLogRepository
+                        .Add(aggregation.TenantId, aggregation.SourceListId, aggregation.SourceListUrl,
+                            changeDate, true);
+                // Saved at once, so the new change log is stored before the subscription below
+                // uses it.
+                unitOfWork.Save();
+            }
+
+            //init aggregation notification subcription
+            SubscribeCalculation(aggregation, actionId);
         }
 
         /// <summary>
